When something goes wrong in the message filter popup, the failure is hard to trace and can leave the filter stuck. A view missing from the layout, a missing context, or a missing arrow image or list ends in a bare null reference, sometimes only when an entry is tapped. If the list fails while switching category, the popup stays open, still flagged as open, and ClickResult already reports the new category. Setup mistakes should fail at once and say what is missing. A failed switch should name the category, close the filter and leave ClickResult unchanged. Normal use, including null adapters, must stay the same.

The popup has two kinds of failure, and it handles neither. One kind is a setup mistake: a layout without an expected id, a null context, or a null view handed to AddClick. The other happens while the user is switching category. In both cases the present code either throws a NullReferenceException that names nothing, or stops halfway through a handler and leaves state behind.

I start with the lookups in InitView. Each of the five fields takes whatever FindViewById returns, and that is null when the inflated layout has no such id. The text assignments come straight after, so a missing text entry fails on its Text assignment, without the id that was sought. A missing background image is worse: nothing in InitView touches it after the lookup, so the failure moves to AddClick, where its Click event is subscribed.

A concrete case helps. Suppose a layout variant lacks allmessageinfo_listitem_textview2. Today textView3 becomes null and setting its text to 基金社区 throws a null reference. With a checked lookup, the same layout gives an InvalidOperationException reading "AllMessageTitlePopupLayout has no view with the id allmessageinfo_listitem_textview2." Whoever maintains the layout can act on that immediately.

I want the resource entry name in that message and not the integer, because the integer is assigned at build time and means nothing to a reader. The Resources object on the context can translate it, and the context field is already set before InitView runs. The check belongs in one small generic helper used by all five lookups; five separate null tests would repeat the same text and drift apart.

The helper only covers an absent view. If the id exists but belongs to a view of another type, the typed FindViewById probably raises a cast error of its own. I leave that alone, since it is a different mistake and it is already reported as one.

The constructor stores its context without looking at it. The fragment creates the popup with its Activity property, and a fragment that is detached has no activity, so null is a realistic value here. Nothing at the assignment objects, and the failure only surfaces at the first later use. An ArgumentNullException for context, with a message mentioning the detached fragment, puts the cause in the error itself. I place it just before the field is assigned, so a refused context is never stored.

AddClick has the same weakness with a longer delay. The handlers capture statusImage and listview and use them only when somebody taps. With a null statusImage, every entry and the background fail on tap; with a null listview, the four entries fail while the background still works. By then the caller that passed the null has long returned. Checking both at the top of the method reports the mistake while that caller is still on the stack, and before any handler has been attached.

I deliberately do not apply that check to the four adapters. The fragment passes four elements of its listviewAdapter array, and I still have to check whether they are always filled by that moment. A null adapter is legal for a ListView: it simply shows nothing. Choosing such an entry today empties the list, records the index and closes the popup. Refusing null here could break a call that works, so it stays accepted and behaves as before.

The handlers themselves are the second kind of failure. Each one sets ClickResult first, then assigns the adapter, then resets the arrow, clears AllMessageFragment.Isopen and dismisses the window. If the assignment throws, none of the later steps run. The window stays up, the arrow is not turned back and the static flag remains true, so the next press of the filter button would try to dismiss a popup and not open one.

Take a tap on 公告 in a fresh popup, with an adapter whose count throws when the list asks for it. Under the present lines ClickResult goes from 4 to 1 although the list never accepted adapter1, Isopen remains true and the window is still showing. Under the new lines ClickResult remains 4, Isopen becomes false, the window is dismissed, and the error says "The message list could not switch to category 1 (公告)." with the first exception kept as its inner exception. With a healthy adapter the same tap ends with ClickResult at 1 and the popup closed, just as it does now.

To get there I assign the adapter first and record the index only once that has succeeded, with the closing steps in a finally block. The reversed order means ClickResult still holds its previous value during the assignment itself. Code that read it from inside an adapter at that instant would notice, which seems unlikely and is worth a quick check. By the time the window is dismissed the index is in place, so a dismiss listener sees the same value as today.

I considered catching the exception and showing a short notice to the user, and I decide against it. A broken adapter is a programming or data error, and swallowing it would hide exactly what this work is meant to expose. Letting the raw exception through would be honest too, but it would not say which of the four categories failed. Wrapping keeps the cause and adds that fact. The visible difference is that the outer exception type is now InvalidOperationException, whatever was thrown underneath. I also do not try to put the previous adapter back, because the list may have failed partway and a second assignment could fail as well.

The failure path has to be the same for all four entries, so I move the switching into one private method that takes the index and the label, and the closing steps into another that the background tap shares. The background keeps its present behaviour: arrow down, flag cleared, window dismissed, with the adapter and ClickResult untouched. The explanation of why the flag is cleared moves along with that statement. Two comments need widening: the one at the top of the file should describe a failed switch, and the one about the value 4 should say it also survives a switch that did not succeed. The new exception types need the System namespace imported.

Tests should pin the failure paths and the unchanged ones. A null statusImage or listview should raise ArgumentNullException with the right parameter name from AddClick itself, and a null context should do so from the constructor. A throwing adapter should leave ClickResult at 4 in a fresh popup, or at its earlier value if an entry was chosen before, with Isopen false and the original exception as the inner one. Each of the four entries should still give its own index and adapter, and a null adapter should still be accepted. These need a device or emulator, since the views and the window are real platform objects.

@@ -4,7 +4,10 @@
  * Choosing an entry records its index in ClickResult and puts that adapter on the list. It also
  * turns the arrow back down, clears AllMessageFragment.Isopen and dismisses the window. Tapping
  * the background does the same, except that it leaves the adapter and ClickResult unchanged.
+ * If the list cannot take the adapter, the window still closes, ClickResult keeps its previous
+ * value and the exception names the category.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -53,9 +56,14 @@
         {
 			IPlatformTools platformTools = ObjectService.Get<IPlatformTools>();
 
+            if (context == null)
+            {
+                throw new ArgumentNullException("context", "The filter popup needs a context; a detached fragment has no activity to pass.");
+            }
             this.context = context;
             // 4 lies outside the choice indices 0 to 3, so it marks that no entry has been chosen
-            // yet. It stays 4 if the popup is closed through the background.
+            // yet. It stays 4 if the popup is closed through the background, or if the list could
+            // not switch to the chosen entry.
             this.ClickResult = 4;
 
             this.OutsideTouchable = true;
@@ -84,11 +92,11 @@
         private void InitView(Context context)
         {
             // These ids are resolved inside this popup's own inflated layout.
-            textView1 = ContentView.FindViewById<TextView>(Resource.Id.allmessageinfo_listitem_textview0);
-            textView2 = ContentView.FindViewById<TextView>(Resource.Id.allmessageinfo_listitem_textview1);
-            textView3 = ContentView.FindViewById<TextView>(Resource.Id.allmessageinfo_listitem_textview2);
-            textView4 = ContentView.FindViewById<TextView>(Resource.Id.allmessageinfo_listitem_textview3);
-            backgroundImage = ContentView.FindViewById<ImageView>(Resource.Id.allmessageinfo_background_image);
+            textView1 = FindRequiredView<TextView>(Resource.Id.allmessageinfo_listitem_textview0);
+            textView2 = FindRequiredView<TextView>(Resource.Id.allmessageinfo_listitem_textview1);
+            textView3 = FindRequiredView<TextView>(Resource.Id.allmessageinfo_listitem_textview2);
+            textView4 = FindRequiredView<TextView>(Resource.Id.allmessageinfo_listitem_textview3);
+            backgroundImage = FindRequiredView<ImageView>(Resource.Id.allmessageinfo_background_image);
 
             textView1.Text = "全部";
             textView2.Text = "公告";
@@ -97,67 +105,103 @@
         }
 
         /// <summary>
+        /// 查找布局中的控件，找不到时在异常中给出缺少的id名称
+        /// </summary>
+        private T FindRequiredView<T>(int id) where T : View
+        {
+            T view = ContentView.FindViewById<T>(id);
+            if (view == null)
+            {
+                throw new InvalidOperationException("AllMessageTitlePopupLayout has no view with the id "
+                    + context.Resources.GetResourceEntryName(id) + ".");
+            }
+            return view;
+        }
+
+        /// <summary>
         /// 添加点击事件
         /// </summary>
         public void AddClick(ImageView statusImage, ListView listview, BaseAdapter adapter0,
             BaseAdapter adapter1, BaseAdapter adapter2, 
             BaseAdapter adapter3)
         {
+            // The handlers use these views only when an entry is tapped, so a missing one is
+            // reported here, while the caller that left it out is still on the stack.
+            if (statusImage == null)
+            {
+                throw new ArgumentNullException("statusImage", "The filter popup needs the arrow image to turn it back down.");
+            }
+            if (listview == null)
+            {
+                throw new ArgumentNullException("listview", "The filter popup needs the list whose adapter it switches.");
+            }
+
             // Each call adds one more handler to every entry. The fragment calls this once on each
             // newly created popup.
             textView1.Click += ((sender, e) =>
             {
                 //0代表着点击了全部
-                ClickResult = 0;
-                listview.Adapter = adapter0;
-                statusImage.SetImageResource(Resource.Drawable.arrow_down_tran_white);
-                // Clearing the fragment's static flag makes the next press of the filter button
-                // open a popup rather than dismiss one.
-                AllMessageFragment.Isopen = false;
-                Dismiss();
+                ShowCategory(0, textView1.Text, statusImage, listview, adapter0);
             });
 
             textView2.Click += ((sender, e) =>
             {
                 //1代表着点击了公告
-                ClickResult = 1;
-               
-                listview.Adapter = adapter1;
-                
-                statusImage.SetImageResource(Resource.Drawable.arrow_down_tran_white);
-                AllMessageFragment.Isopen = false;
-                Dismiss();
+                ShowCategory(1, textView2.Text, statusImage, listview, adapter1);
             });
 
             textView3.Click += ((sender, e) =>
             {
                 //2代表着点击了基金社区
-                ClickResult = 2;
-                
-                listview.Adapter = adapter2;
-                statusImage.SetImageResource(Resource.Drawable.arrow_down_tran_white);
-                AllMessageFragment.Isopen = false;
-                Dismiss();
+                ShowCategory(2, textView3.Text, statusImage, listview, adapter2);
             });
 
             textView4.Click += ((sender, e) =>
             {
                 //3代表着点击了交易信息
-                ClickResult = 3;
-                listview.Adapter = adapter3;
-                statusImage.SetImageResource(Resource.Drawable.arrow_down_tran_white);
-                AllMessageFragment.Isopen = false;
-                Dismiss();
+                ShowCategory(3, textView4.Text, statusImage, listview, adapter3);
             });
 
             // Closes the filter without touching the adapter, so the list keeps its current
             // category.
             backgroundImage.Click += ((sender, e) =>
             {
-                statusImage.SetImageResource(Resource.Drawable.arrow_down_tran_white);
-                AllMessageFragment.Isopen = false;
-                Dismiss();
-            });
+                CloseFilter(statusImage);
+            });
+        }
+
+        /// <summary>
+        /// 切换到所选分类并关闭筛选界面，切换失败时ClickResult保持原值
+        /// </summary>
+        private void ShowCategory(int index, string name, ImageView statusImage, ListView listview, BaseAdapter adapter)
+        {
+            try
+            {
+                listview.Adapter = adapter;
+                // Recorded only once the list has accepted the adapter.
+                ClickResult = index;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The message list could not switch to category "
+                    + index + " (" + name + ").", ex);
+            }
+            finally
+            {
+                CloseFilter(statusImage);
+            }
+        }
+
+        /// <summary>
+        /// 箭头复位并关闭筛选界面
+        /// </summary>
+        private void CloseFilter(ImageView statusImage)
+        {
+            statusImage.SetImageResource(Resource.Drawable.arrow_down_tran_white);
+            // Clearing the fragment's static flag makes the next press of the filter button
+            // open a popup rather than dismiss one.
+            AllMessageFragment.Isopen = false;
+            Dismiss();
         }
     }
 }
